The level-level mission tests only ever spawn E_NORMAL_1 enemies, because the wave helper hard-codes that type. So nothing checks, in a running level, that killing some other enemy leaves a kill mission alone. Nothing checks either that a trigger mission clears whatever its wave spawns. Only the bare MissionMgr test feeds a dog kill, and it skips the real path through spawning and OnHit. Tests should be able to spawn a wave of a chosen type and cover both cases end to end. Before they rely on kills, they should confirm the wave actually spawned.

The helper `Wave(int id, int count)` builds an `EnemySpawnTrigger` with one door and a single `EnemySpawn` whose type is always `EnemyType.E_NORMAL_1`. Every level-driven test that spawns enemies goes through it. So every kill in those tests is of the type mission 1 is waiting for. The one place another type appears is `OnlyTheGoalCountsAndTheMissionCompletesExactlyAtIt`. It calls `missions.SetEnemyDie(EnemyType.E_DOG)` directly on a freshly initialised `MissionMgr`, with no scene.

That leaves a gap. The direct call proves the manager's counter ignores the wrong type. It does not prove that a dog spawned by a real trigger and killed through `Enemy.OnHit` reports its own type and not the goal's. It also does not prove the kill skips the mission reward path. The path from spawn to the death report to `MissionMgr` is exactly what the level tests exist to cover, and it is only exercised for the goal type.

The reverse case has the same gap. Mission 2 is cleared by trigger 1's wave finishing. The level test for it uses an E_NORMAL_1 wave, so it cannot tell "the wave ended" apart from "the right enemies died". A wave of dogs on trigger 1 should still clear mission 2. If the wave-end report were somehow tied to the enemy type, no test would notice today.

The smallest change that opens both cases is an optional third parameter on `Wave`, `EnemyType type = EnemyType.E_NORMAL_1`, fed into the `EnemySpawn` initializer in place of the literal. The existing calls `Wave(0, 3)`, `Wave(1, 2)`, `Wave(1, 1)` and `Wave(5, 1)` keep compiling and keep spawning E_NORMAL_1, so no current test changes meaning. I considered a `params EnemySpawn[]` overload for mixed waves, but one type per trigger is enough here. Two triggers in the same level give a mixed sequence without a second helper shape. The doc comment on `Wave` gets one more sentence saying the wave is all of one type and defaults to E_NORMAL_1.

A negative test has a trap. "Mission stays at 1 after the dogs die" would also pass if no dog ever spawned and `KillAll` found an empty table. So I also add a small `EnemyCount` property that reads `GetEnemies().Count` from the game scene. That is the same table `KillAll` walks and the same one the escort test checks with `Assert.Single`. Each new test asserts the expected count right before `KillAll`. I also put that assertion into `KillingTheGoalCompletesMissionShowsRewardTipAndSavesNext`, after its two seconds of running. Its comment already claims two seconds let all three spawn, and now the test checks that claim. This only adds a check and drops none.

The first new test loads the level at mission 1 with three triggers. The first is `Wave(0, 3, EnemyType.E_DOG)`, then `Wave(2, 2)` and `Wave(3, 1)`. I avoid id 1 because that id is mission 2's goal. Mission 1 is a kill mission, so trigger ids 0, 2 and 3 finishing should probably be ignored, as trigger 1 is in the direct test.

Here is the expected run. Under the present helper the dogs cannot even be written. With the new one, the three dogs spawn (`EnemyCount` is 3) and die, and `Mission.id` stays 1. `GameObject.Find("FlagText(Clone)")` returns null because no reward tip was shown. Then two E_NORMAL_1 die and the mission is still 1. That is the real proof that the dogs added nothing, since three earlier kills plus two would already reach three. Then the last single E_NORMAL_1 dies and the mission becomes 2, with 2 saved under `missionRecorderKey`.

The null check on `FlagText(Clone)` is safe here. No dialog or level step before it shows a tip, and `GameObject.Find` returns null when nothing by that name is active. Unity's `==` treats that as null, the same way the floating-tip test checks its destroyed tip.

The second new test saves mission 2, loads the level with `Wave(1, 2, EnemyType.E_DOG)`, runs the wave for two seconds and asserts two enemies. It then kills them and expects `Mission.id` 3 and a saved 3. This mirrors the existing trigger test, except the wave's type is something mission 1 would never count. So it pins down that a trigger mission follows the wave, not the kill type.

For the timings I reuse the two seconds the existing tests already give a wave at the door (0, 0, 30). For the one-enemy wave, the earlier test shows even 0.1 s is enough for the spawn and two seconds lets the wave finish. Several triggers in one level each own their own door object, so their spawns should not interfere. They probably stack at the same spot, and that does not matter for `OnHit`.

Edge cases I leave alone. I make no claim about E_DOG's hit points beyond what `KillAll` already assumes: 100000 damage kills anything in these levels. I also leave the default-type calls as they are, rather than spelling out E_NORMAL_1 everywhere, so the existing tests read as before.

Only test code is touched: the `Wave` helper, the new `EnemyCount` property placed beside `KillAll`, one added assertion, and two new facts. No production names change, and nothing outside this class calls these private helpers.

@@ -46,14 +46,15 @@
 
     /// <summary>
     /// One door at (0, 0, 30), no grave and no trigger box, so only DoCreateEnemy starts the wave.
+    /// The wave is all of one type, E_NORMAL_1 unless another is given.
     /// </summary>
-    static EnemySpawnTrigger Wave(int id, int count)
+    static EnemySpawnTrigger Wave(int id, int count, EnemyType type = EnemyType.E_NORMAL_1)
     {
         EnemySpawnTrigger trigger = new GameObject("Trigger" + id).AddComponent<EnemySpawnTrigger>();
         trigger.id = id;
         trigger.relatedDoors = new List<Transform> { new GameObject("door").transform };
         trigger.relatedDoors[0].position = new Vector3(0, 0, 30);
-        trigger.enemySpawns = new List<EnemySpawn> { new EnemySpawn { type = EnemyType.E_NORMAL_1, count = count } };
+        trigger.enemySpawns = new List<EnemySpawn> { new EnemySpawn { type = type, count = count } };
         trigger.waveStartTrigger = new List<GameObject>();
         trigger.waveEndTrigger = new List<GameObject>();
         return trigger;
@@ -67,6 +68,15 @@
             // 100000 damage is far over any hp here, so each call kills.
             enemy.OnHit(100000, false);
         }
+    }
+
+    /// <summary>
+    /// How many enemies the scene holds now, so a test can see its wave really spawned before it
+    /// counts on the kills.
+    /// </summary>
+    static int EnemyCount
+    {
+        get { return GameApp.GetInstance().GetGameScene().GetEnemies().Count; }
     }
 
     static Dialog Talk(int mission, DialogEndAction end, params string[] lines)
@@ -118,11 +128,45 @@
         // Three E_NORMAL_1 kills finish mission 1; two seconds let all three spawn from the door.
         trigger.DoCreateEnemy();
         Host.Run(2);
+        Assert.Equal(3, EnemyCount);
         KillAll();
         Assert.Equal(2, Mission.id);
         Assert.Equal(2, PlayerPrefs.GetInt(SavedMissionKey));
         // The tip shows item id 1 and amount 100, mission 1's reward.
         Assert.Equal("获得物品:ID=1,数量=100", GameObject.Find("FlagText(Clone)").GetComponent<FlagText>().content.text);
+    }
+
+    [Fact]
+    public void OtherEnemyKillsInTheLevelDoNotCountTowardTheKillGoal()
+    {
+        EnemySpawnTrigger dogs = null, normals = null, last = null;
+        // Trigger 1 is left out, since it is mission 2's goal.
+        PlayLevel(() =>
+        {
+            dogs = Wave(0, 3, EnemyType.E_DOG);
+            normals = Wave(2, 2);
+            last = Wave(3, 1);
+        });
+        // Three dogs die first; mission 1 wants E_NORMAL_1, so it stays and no reward tip shows.
+        dogs.DoCreateEnemy();
+        Host.Run(2);
+        Assert.Equal(3, EnemyCount);
+        KillAll();
+        Assert.Equal(1, Mission.id);
+        Assert.True(GameObject.Find("FlagText(Clone)") == null);
+        // Two goal kills after the dogs are still short of three.
+        normals.DoCreateEnemy();
+        Host.Run(2);
+        Assert.Equal(2, EnemyCount);
+        KillAll();
+        Assert.Equal(1, Mission.id);
+        // The third goal kill completes it, as if no dog had died.
+        last.DoCreateEnemy();
+        Host.Run(2);
+        Assert.Single(GameApp.GetInstance().GetGameScene().GetEnemies());
+        KillAll();
+        Assert.Equal(2, Mission.id);
+        Assert.Equal(2, PlayerPrefs.GetInt(SavedMissionKey));
     }
 
     [Fact]
@@ -153,6 +197,21 @@
         Assert.Equal(3, Mission.id);
         // The escort NPC bound to mission 3 shows once that mission becomes current.
         Assert.True(escort.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TriggerMissionClearsWhateverTheWaveSpawns()
+    {
+        PlayerPrefs.SetInt(SavedMissionKey, 2);
+        EnemySpawnTrigger trigger = null;
+        PlayLevel(() => trigger = Wave(1, 2, EnemyType.E_DOG));
+        // Mission 2 waits on trigger 1's wave, not on a kind of kill, so a wave of dogs clears it.
+        trigger.DoCreateEnemy();
+        Host.Run(2);
+        Assert.Equal(2, EnemyCount);
+        KillAll();
+        Assert.Equal(3, Mission.id);
+        Assert.Equal(3, PlayerPrefs.GetInt(SavedMissionKey));
     }
 
     [Fact]
